The diagnostics action on the weighing screen does nothing: the operator clicks it and gets no response. When the scale misbehaves, the screen shows only the latest state, so nobody can tell a closed port from a silent scale, or an occasional error from a constant one. Diagnostics should show whether the port is open, when the last reading, last stable weight, last button-triggered read and last zeroing happened, and how many readings of each state and error have arrived since the panel was opened. Opening it must not interrupt weighing or change the live display.

Diagnostics is an empty method, so the action completes without showing anything. The operator cannot tell whether the click was ignored or the scale has nothing to report. That is the gap to fill, and most of the information needed already passes through this class.

Uniwag_WeightChanged receives each background reading, turns it into one message and then updates the display. Nothing keeps a history. If the scale stops sending readings, no further call arrives, and whatever was last displayed presumably stays on the screen. A silent scale can therefore look the same as a steady one, and only the time of the last reading separates the two.

The same applies to errors. A reading with an error replaces the state message with the error message, and the next good reading replaces that in turn. An error that appears once an hour and one that appears in every second reading both show up only as passing text. Counts per error make that difference readable, and counts per state do the same for error-free readings.

I could make Diagnostics perform a fresh ReadWeight and show the result. I reject that because the manual read already stops the reading loop first, so a diagnostic read would have to interrupt weighing as well. It would also give just one more sample, which says nothing about how the scale has behaved over time. Collecting figures from readings that arrive anyway costs almost nothing and leaves the loop alone.

The figures go into a small private class, ScaleDiagnostics, held in one field. Loose fields on the panel would need to be cleared one by one at each opening, and it is easy to forget one. With an object, Open just assigns a new instance, so every count and time starts empty. Since the class is private and nested, the panel's public members stay as they are. The engine builds the panel from a control panel, and the information area reads Controller, Reverse and ControlPanel, and none of that is affected.

Threading decides where I record. Readings arrive on the scale's thread, but the handler re-enters itself through ControlPanel.Invoke and returns from the first pass. I record after that check, next to the computation of the message. Each reading is then counted once and always on the UI thread. The button read, the zeroing and the dialog itself are also UI actions, so the object needs no lock. Recording before the check would count a marshalled reading twice and touch the dictionaries from two threads.

Both the background handler and the button read need the rule that an error message takes precedence over a state message. I move that rule into DescribeResponse with the same order of calls, so the status text for any reading stays what it is today. Duplicating it in DoWeight_Click would allow the diagnostics text and the status bar to drift apart.

Here is an example of three readings: stable at 12345 with no error, then a non-stable state with no error, then some error. Under the present lines, running Diagnostics afterwards shows nothing. Under the new lines the dialog gives three readings in total, one under each of the two states and one under the error. The last reading carries the error message, and the last stable reading carries the weight 12345 formatted with N0, which is grouped according to the current culture. A reading with an error is counted only under that error and never under its state, because its state may not be trustworthy.

A second example is a port that fails to open. Open creates the new ScaleDiagnostics before it calls uniwag.Open, and PortOpen becomes true only after that call succeeds. The dialog then says that the port is "zamknięty", shows zero readings and gives "brak" for every event. If the port opens but the scale stays silent, it says "otwarty" with the same zero count. Today both cases look the same from Diagnostics, because it shows nothing at all.

The button read needs care because ReadWeight can probably throw when the connection is lost. I note the time and a preset result of "brak odpowiedzi" just before the call, and replace that result once a response exists. An exception from ReadWeight therefore leaves the preset result in place without any extra error handling. An exception raised later, for instance while saving, does not turn a successful read into a failed one. This read is kept apart from the background counts, because it is started by the operator and says nothing about the loop.

Zeroing is recorded straight after uniwag.Reset returns, so an exception there leaves the earlier time untouched. The time shows only that the command completed from this panel's point of view, not that the scale really settled at zero. Close sets PortOpen to false after the port is closed. The scale is shared, so PortOpen describes what this panel did. If another panel could close the port while this one stays open, the flag would be out of date, and that still has to be checked.

The dialog goes through Messages.ShowMessage, which the class already uses for short notices. Its text is built once, so it is a snapshot and does not change while it is on the screen. The loop is not stopped, and readings should continue to reach the display behind the dialog, provided that ShowMessage opens an ordinary modal window that processes messages. I also have to check that it shows several lines properly. Each event has its clock time and its age in seconds, because the age is what reveals a scale that has gone quiet.

SortedDictionary keeps the states and errors in a fixed order, so two consecutive snapshots can be compared line by line. Only values that have actually occurred are listed, which keeps the dialog short when the scale is healthy. One more assumption to confirm is that ReadWeight does not raise WeightChanged itself. If it did, a button read would also appear in the background count, although the figures would still be consistent with one another.

A test should feed the panel a fake scale and pin down a few points. The three-reading example must give a total of three with one entry per category. A second Open must start again from zero, and a failed Open must report a closed port. A ReadWeight that throws must leave "brak odpowiedzi" as the button result. Finally, running Diagnostics must make no call to StopWeighting, StartWeighting or ReadWeight, since leaving weighing undisturbed is part of what is asked.

@@ -5,7 +5,8 @@
  * takes one reading. Only a stable, error-free reading is saved through wazenia_update for the
  * current weighing number, then the loop restarts. Open must run first because it creates the
  * Controller that supplies the record id, the table name and the refresh. Once weighing 1 is
- * stored, the panel moves to weighing 2.
+ * stored, the panel moves to weighing 2. The panel also counts the readings it receives after
+ * Open, and the diagnostics button shows those figures without touching the scale.
  */
 using Eden.Src.AlgorEngine;
 using Eden.Src.Gui.Dialogs;
@@ -13,8 +14,10 @@
 using QualaTro.Algor.Utils;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Eden.Src.Gui.Controls.Weight
@@ -27,6 +30,7 @@
         Label weightStatus;
         Button doWeight;
         Button[,] buttons;
+        ScaleDiagnostics diagnostics = new ScaleDiagnostics();
         public event Action<IDataReader> RefreshMaster;
         public event Action<WeightingPanelReverseArgs> RequestReverse;
 
@@ -164,12 +168,9 @@
                 return;
             }
 
-            string message = uniwag.GetMessageFromWeight(response.WeightState);
-            // An error message replaces the state message.
-            if (response.Error != UniwagWeightError.None)
-            {
-                message = uniwag.GetMessageFromError(response.Error);
-            }
+            string message = DescribeResponse(response);
+            // Recorded after the switch to the UI thread, so each reading is counted once.
+            diagnostics.RecordReading(response, message);
 
             if (response.WeightState == UniwagWeightState.Stable && response.Error == UniwagWeightError.None)
             {
@@ -200,7 +201,10 @@
                 // manual read.
                 uniwag.StopWeighting();
 
+                // If ReadWeight throws, the result set here stays in the diagnostics.
+                diagnostics.RecordButtonRead("brak odpowiedzi");
                 var response = uniwag.ReadWeight();
+                diagnostics.RecordButtonRead(DescribeResponse(response));
 
                 if (response.Error != UniwagWeightError.None)
                 {
@@ -313,13 +317,63 @@
             this.doWeight.Enabled = false;
             uniwag.StopWeighting();
             uniwag.Reset();
+            diagnostics.LastZeroing = DateTime.Now;
             uniwag.StartWeighting();
             this.doWeight.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows a snapshot of the figures gathered since Open. It only reads what has already been
+        /// recorded, so the reading loop keeps running.
+        /// </summary>
         private void Diagnostics()
         {
-        }
+            string port = diagnostics.PortOpen ? "otwarty" : "zamknięty";
+            string stableWeight = $"{diagnostics.LastStableWeight:N0} kg";
+
+            var text = new StringBuilder();
+            text.AppendLine($"Port wagi: {port}");
+            text.AppendLine($"Ostatni odczyt: {DescribeEvent(diagnostics.LastReading, diagnostics.LastMessage)}");
+            text.AppendLine($"Ostatni stabilny odczyt: {DescribeEvent(diagnostics.LastStable, stableWeight)}");
+            text.AppendLine($"Ostatni odczyt przyciskiem: {DescribeEvent(diagnostics.LastButtonRead, diagnostics.LastButtonResult)}");
+            text.AppendLine($"Ostatnie zerowanie: {DescribeEvent(diagnostics.LastZeroing)}");
+            text.AppendLine();
+            text.AppendLine($"Liczba odczytów: {diagnostics.ReadingCount}");
+            foreach (var state in diagnostics.States)
+                text.AppendLine($"- {uniwag.GetMessageFromWeight(state.Key)}: {state.Value}");
+            foreach (var error in diagnostics.Errors)
+                text.AppendLine($"- Błąd: {uniwag.GetMessageFromError(error.Key)}: {error.Value}");
+
+            Messages.ShowMessage(text.ToString(), "Diagnostyka");
+        }
+
+        /// <summary>
+        /// Gives the clock time, the age in seconds and optional details, or "brak" when the event
+        /// has not happened since Open.
+        /// </summary>
+        private static string DescribeEvent(DateTime? time, string details = null)
+        {
+            if (time == null)
+                return "brak";
+            double seconds = (DateTime.Now - time.Value).TotalSeconds;
+            string when = $"{time.Value:HH:mm:ss} ({seconds:0} s temu)";
+            return details == null ? when : $"{when}, {details}";
+        }
+
+        /// <summary>
+        /// Message for one reading, shared by the status bar and the diagnostics.
+        /// </summary>
+        private string DescribeResponse(UniwagWeightResponse response)
+        {
+            string message = uniwag.GetMessageFromWeight(response.WeightState);
+            // An error message replaces the state message.
+            if (response.Error != UniwagWeightError.None)
+            {
+                message = uniwag.GetMessageFromError(response.Error);
+            }
+            return message;
+        }
+
         /// <summary>
         /// Offers weighing 2 in the dialog only when CanWeightTwo finds weighing 1 recorded. Any
         /// result other than Cancel is split on |@| into the weighing number and the weight.
@@ -408,8 +462,11 @@
             Controller = WeightingPanelControllerFactory.Create(ControlPanel);
             information.Redraw();
             UpdateWeightTwo(false);
+            // A new object clears every figure left from the previous opening.
+            diagnostics = new ScaleDiagnostics();
             if (!uniwag.Open())
                 return false;
+            diagnostics.PortOpen = true;
             uniwag.StartWeighting();
             return true;
         }
@@ -421,6 +478,73 @@
         {
             uniwag.StopWeighting();
             uniwag.Close();
+            diagnostics.PortOpen = false;
+        }
+
+        /// <summary>
+        /// Figures about the scale since the panel was last opened. Used only on the UI thread, so
+        /// it needs no locking.
+        /// </summary>
+        private class ScaleDiagnostics
+        {
+            public bool PortOpen { get; set; }
+            public DateTime? LastZeroing { get; set; }
+
+            public int ReadingCount { get; private set; }
+            public DateTime? LastReading { get; private set; }
+            public string LastMessage { get; private set; }
+
+            public DateTime? LastStable { get; private set; }
+            public int LastStableWeight { get; private set; }
+
+            public DateTime? LastButtonRead { get; private set; }
+            public string LastButtonResult { get; private set; }
+
+            /// <summary>
+            /// Error-free readings by state; sorted so that the order is the same in every snapshot.
+            /// </summary>
+            public SortedDictionary<UniwagWeightState, int> States { get; } = new SortedDictionary<UniwagWeightState, int>();
+
+            public SortedDictionary<UniwagWeightError, int> Errors { get; } = new SortedDictionary<UniwagWeightError, int>();
+
+            /// <summary>
+            /// Counts a background reading either under its error or, without one, under its state.
+            /// </summary>
+            public void RecordReading(UniwagWeightResponse response, string message)
+            {
+                DateTime now = DateTime.Now;
+                ReadingCount++;
+                LastReading = now;
+                LastMessage = message;
+
+                if (response.Error != UniwagWeightError.None)
+                {
+                    Increment(Errors, response.Error);
+                    return;
+                }
+
+                Increment(States, response.WeightState);
+                if (response.WeightState == UniwagWeightState.Stable)
+                {
+                    LastStable = now;
+                    LastStableWeight = response.Weigh;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the weigh button's read apart from the background readings.
+            /// </summary>
+            public void RecordButtonRead(string result)
+            {
+                LastButtonRead = DateTime.Now;
+                LastButtonResult = result;
+            }
+
+            private static void Increment<T>(IDictionary<T, int> counts, T key)
+            {
+                counts.TryGetValue(key, out int count);
+                counts[key] = count + 1;
+            }
         }
     }
 }
